While an image is being dragged in the barter screen, the code that moves it is written out ten times, once per group tag from i to r. Each copy differs only in which rect array it touches. This makes it easy to change the drag behaviour for one group and forget the others, and it buries the single rule (follow the pointer while it stays inside the image) under forty near-identical lines. The drag step should be written once for every group, and it must behave exactly as it does today for each tag.

When movingObject is set, Update takes the else-branch. It builds tempMousePos by flipping the pointer's y into GUI coordinates, then runs ten if-blocks in a row. Each block checks one tag in name1 ("i" through "r") and whether the dragged rect at movingObjectIndex still contains the pointer. If both hold, it adds the screen-space x delta to the rect's x and subtracts the y delta from its y. All ten bodies are the same two assignments. Only the array name changes: rectStagImg, rectRabbitImg, rectQuiverImg, rectWaterBottleImg and rectMilkBottleImg for the player, and the same five ending in 1 for the villagers. After the blocks, mousePos is refreshed unconditionally.

The duplication is the weakness here. The rule that governs dragging is stated ten times. Each copy also evaluates Input.mousePosition - mousePos twice. If someone later clamps the drag to the panel, or changes how the delta is applied, all ten copies have to change in the same way. Nothing in the structure would catch a missed one.

Since a drag only ever involves one tag, I plan to resolve name1 to its rect array once and apply the move to that array. I will add a small private method, RectsFor, that maps each tag to its array with a switch and returns null for anything else. The drag step becomes one lookup and one guarded block. It computes the delta once and writes x and y back through the array element. This works because Rect is a struct held in an array: dragged[movingObjectIndex].x assigns into the array slot itself, exactly as the current code does with the named fields.

I prefer a switch that reads the field on every call over a dictionary built once in Start. The arrays are public serialized fields, so the inspector, scene setup or tests could reassign them. A cached map would then keep pointing at stale arrays. The switch always returns whatever the field holds at that moment, which is what the ten inline references do today. It also leaves the field list untouched. The program elsewhere reflects over TouchHandler's fields, and adding a private method does not change that.

The mapping has to match the tags exactly as the pick loops assign them: "i" stag, "j" rabbit, "k" quiver, "l" water bottle, "m" milk bottle, and "n" through "r" the same order for the villager arrays. I must not slip on the l/m and q/r pairs, since water comes before milk in the tags even though the field declarations list milk first.

I also considered folding the ten hit-test loops in the first branch into one helper. They are just as repetitive, but they are not uniform. Three of the player and villager groups take their bound from PlayerPrefs keys while the rest use the array length, and only stag and rabbit grabs set calculateBart. That is a larger change with more ways to get it wrong. The drag step is the piece that is truly identical across groups, so I keep this change to that.

Take a concrete case. name1 is "l", movingObjectIndex is 1, and the pointer moves in screen space from (300,400) to (310,395) while staying inside rectWaterBottleImg[1]. Today only the "l" block fires. The delta is (10,-5), so x gains 10 and y gains 5. With the new lines, RectsFor("l") returns rectWaterBottleImg, the containment test passes on the same element, and the single delta (10,-5) gives the same +10 on x and +5 on y. If the pointer has slipped outside the rect, neither version moves anything, and mousePos is still refreshed after the block as before. The existing comment with this worked example stays true and stays in place.

The remaining edge cases are covered. If name1 held something outside i to r while movingObject was true, no current block would match and nothing would move. The null return with its guard reproduces that. An out-of-range movingObjectIndex would throw in both versions, because both index the same array with the same value, so error behaviour does not shift. The order of effects is unchanged: the test against tempMousePos, then the move, then the mousePos update.

Nothing outside Update's drag branch needs to change. The release handling still reads name1 and movingObjectIndex directly and places rects by their named arrays. OnGUI draws from the same arrays. No public name, field or PlayerPrefs key is touched. Existing tests that drag rectStagImg[1] to (600,600) and expect it back at rectStartStag[0], or drag onto rectStartStag1[0] to trade, take the same path as before.

A test worth adding would drag one item from each group that the pick loops can reach, for example rectWaterBottleImg and rectQuiverImg1, by a known offset across a few frames while the pointer stays inside. It would then assert the rect's position just before release matches the start position plus the accumulated offset. That would confirm each tag still maps to its own array. A second check would move the pointer outside the rect mid-drag and confirm the rect stays where it was.

@@ -136,6 +136,26 @@
 	/// set after release.
 	/// </summary>
 	public static string name1 = "";
+
+	/// <summary>
+	/// Rect array for a drag tag, i to m for the player's groups and n to r for the villagers';
+	/// null for any other tag.
+	/// </summary>
+	Rect[] RectsFor(string tag){
+		switch(tag){
+			case "i": return rectStagImg;
+			case "j": return rectRabbitImg;
+			case "k": return rectQuiverImg;
+			case "l": return rectWaterBottleImg;
+			case "m": return rectMilkBottleImg;
+			case "n": return rectStagImg1;
+			case "o": return rectRabbitImg1;
+			case "p": return rectQuiverImg1;
+			case "q": return rectWaterBottleImg1;
+			case "r": return rectMilkBottleImg1;
+		}
+		return null;
+	}
 	public void Update () {
 		if(check && isBarter){
 		noOfStagsVillagers=PlayerPrefs.GetInt("NoOfStagsVillagers");
@@ -300,45 +320,11 @@
 			Vector3 tempMousePos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
 			 // Moves only while the pointer stays inside the rect. For example, a screen move from
 			 // (300,400) to (310,395) gives delta (10,-5), so x gains 10 and y gains 5.
-			 if(name1=="i" && rectStagImg[movingObjectIndex].Contains(tempMousePos)){
-						rectStagImg[movingObjectIndex].x = rectStagImg[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectStagImg[movingObjectIndex].y = rectStagImg[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="j" && rectRabbitImg[movingObjectIndex].Contains(tempMousePos)){
-						rectRabbitImg[movingObjectIndex].x = rectRabbitImg[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectRabbitImg[movingObjectIndex].y = rectRabbitImg[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="k" && rectQuiverImg[movingObjectIndex].Contains(tempMousePos)){
-						rectQuiverImg[movingObjectIndex].x = rectQuiverImg[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectQuiverImg[movingObjectIndex].y = rectQuiverImg[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="l" && rectWaterBottleImg[movingObjectIndex].Contains(tempMousePos)){
-						rectWaterBottleImg[movingObjectIndex].x = rectWaterBottleImg[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectWaterBottleImg[movingObjectIndex].y = rectWaterBottleImg[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="m" && rectMilkBottleImg[movingObjectIndex].Contains(tempMousePos)){
-						rectMilkBottleImg[movingObjectIndex].x = rectMilkBottleImg[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectMilkBottleImg[movingObjectIndex].y = rectMilkBottleImg[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="n" && rectStagImg1[movingObjectIndex].Contains(tempMousePos)){
-						rectStagImg1[movingObjectIndex].x = rectStagImg1[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectStagImg1[movingObjectIndex].y = rectStagImg1[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="o" && rectRabbitImg1[movingObjectIndex].Contains(tempMousePos)){
-						rectRabbitImg1[movingObjectIndex].x = rectRabbitImg1[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectRabbitImg1[movingObjectIndex].y = rectRabbitImg1[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="p" && rectQuiverImg1[movingObjectIndex].Contains(tempMousePos)){
-						rectQuiverImg1[movingObjectIndex].x = rectQuiverImg1[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectQuiverImg1[movingObjectIndex].y = rectQuiverImg1[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="q" && rectWaterBottleImg1[movingObjectIndex].Contains(tempMousePos)){
-						rectWaterBottleImg1[movingObjectIndex].x = rectWaterBottleImg1[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectWaterBottleImg1[movingObjectIndex].y = rectWaterBottleImg1[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
-					}
-					if(name1=="r" && rectMilkBottleImg1[movingObjectIndex].Contains(tempMousePos)){
-						rectMilkBottleImg1[movingObjectIndex].x = rectMilkBottleImg1[movingObjectIndex].x + (Input.mousePosition - mousePos).x;
-						rectMilkBottleImg1[movingObjectIndex].y = rectMilkBottleImg1[movingObjectIndex].y - (Input.mousePosition - mousePos).y;
+			 Rect[] dragged = RectsFor(name1);
+			 if(dragged != null && dragged[movingObjectIndex].Contains(tempMousePos)){
+						Vector3 delta = Input.mousePosition - mousePos;
+						dragged[movingObjectIndex].x = dragged[movingObjectIndex].x + delta.x;
+						dragged[movingObjectIndex].y = dragged[movingObjectIndex].y - delta.y;
 					}
 					// Updated even when nothing moved, so if the pointer slips off the image the
 					// rect stays behind and does not jump to catch up.
